When the store answers a product request without some of the ids we asked for, for example because one is mistyped or not yet approved, nothing tells us. The reply is treated as a full success and the gap only shows up later as a product without a title or price. A warning should name the requested ids that are missing from the reply, while loading otherwise behaves as before.

GetAllProducts converts the list of ids to an array, hands it to StoreKitBinding.requestProductData and forgets it. When the reply comes, OnProductListReceived walks whatever the store sent, writes each entry into products and raises loadedAllProductInfos. Nothing compares the answer with the question, so a partial or even empty reply looks exactly like a complete one. The product bar code requests all its names at once and then looks products up by bar.product.ID, so a missing id probably surfaces there as a lookup that finds nothing, far from the cause.

The handler is the only place that sees both sides, so I keep the requested ids in a field and compare them when the reply arrives. I compare against the ids in this reply rather than against the products map, because the map keeps entries from earlier replies: an id that was once delivered and has since been withdrawn would look fine there. I also considered leaving out loadedAllProductInfos when something is missing, but one bad id would then block every good product. The event therefore still fires for every reply, and the only thing anyone notices is a warning in the log.

Take a request for "coins_small" and "coins_big" where the store returns only "coins_small". Today the map gets one entry, the event fires and the log stays silent. Afterwards the map and the event are the same, but before the event a warning reads "[StoreKitHandler] store returned 1 of 2 requested products, missing: coins_big". With an empty reply the same request gives "store returned 0 of 2 requested products" and names both ids. When both come back, nothing is logged.

A few details matter. The ids have to be stored before requestProductData is called, in case a reply is ever delivered during that call. The warning goes out before loadedAllProductInfos, so a subscriber that throws cannot hide it, and one that starts a new request cannot change the ids being compared. An id listed twice in the request should be named once. If a list arrives before any request, the field is an empty array and no warning follows. The reply does not say which request it belongs to, so two overlapping requests for different ids can produce a misleading warning on the first reply; I accept that, since it affects only the log. I keep the ids after a reply so that the second of those replies is still checked against the latest request.

A test should pin down the partial reply, the empty reply and the complete one, checking the warning text and that loadedAllProductInfos is raised once in each case. It should also cover a duplicated id in the request, and a second reply that lacks an id the first one had: the warning must name it even though products still holds the older entry.

@@ -16,6 +16,8 @@
 	private static StoreKitHandler instance;
 
 	private Dictionary<string, Product> products = new Dictionary<string, Product>();
+	// Ids of the latest product request, kept to find out which ones a reply leaves out.
+	private string[] requestedProductIDs = new string[0];
 	private string pendingProductID;
 	private IAPEvent onFinish;
 	private IAPEvent onError;
@@ -63,7 +65,9 @@
 
 	public void GetAllProducts(List<string> productIDs)
 	{
-		StoreKitBinding.requestProductData(productIDs.ToArray());
+		// Stored before the call, so the ids are in place whenever the reply arrives.
+		requestedProductIDs = productIDs.ToArray();
+		StoreKitBinding.requestProductData(requestedProductIDs);
 	}
 
 	public Product GetProductByID(string productID)
@@ -110,13 +114,34 @@
 
 	private void OnProductListReceived(List<StoreKitProduct> storeProducts)
 	{
+		List<string> receivedIDs = new List<string>();
 		foreach (StoreKitProduct p in storeProducts)
 		{
 			// Indexer assignment overwrites an earlier entry for the same id instead of throwing,
 			// so a repeated product list refreshes the entries.
 			products[p.productIdentifier] = new Product(p.productIdentifier, p.title, p.formattedPrice);
+			receivedIDs.Add(p.productIdentifier);
 		}
+		// Runs before the event, as a subscriber may throw or start a new request.
+		WarnAboutMissingProducts(receivedIDs);
 		if (loadedAllProductInfos != null)
 			loadedAllProductInfos();
 	}
+
+	private void WarnAboutMissingProducts(List<string> receivedIDs)
+	{
+		// Compares with this reply and not with the products map, which may still hold an entry
+		// from an earlier reply for an id the store no longer returns.
+		List<string> missingIDs = new List<string>();
+		foreach (string id in requestedProductIDs)
+		{
+			if (!receivedIDs.Contains(id) && !missingIDs.Contains(id))
+				missingIDs.Add(id);
+		}
+		if (missingIDs.Count == 0)
+			return;
+		Debug.LogWarning("[StoreKitHandler] store returned " + receivedIDs.Count + " of "
+			+ requestedProductIDs.Length + " requested products, missing: "
+			+ string.Join(", ", missingIDs.ToArray()));
+	}
 }
